The quality update window only shows a bare percentage while it works. A run over many plans can take a while, and the user cannot tell whether 45% means another minute or another hour. The cancel question does not say how far the run has got either, so people decide blind, and the finish message does not say how long it all took.

Please show an estimated remaining time beside the percentage once there is enough progress to base it on, include the current progress in the cancel question, and give the total time in the finish message. The status line should keep its present text.

The update handler turns each notification into a header, a number, a short text and a status. The short text is ProgressValue followed by a percent sign and nothing else. Nothing in that handler looks at the clock, so the window can say how far a run is but never how fast it is moving. For a background job whose length probably depends on how many plans are involved, that is the piece the user is missing.

The same gap shows at the two moments when the user has to read a dialog. BtnCloseClick asks a fixed question, whether to cancel the operation, with no hint that the run might be nearly done. The completion handler passes finishTip straight into the finish dialog, so the time spent is never stated. All three places need the same fact, which is time measured from the start of the run, so I treat them as one feature.

The clock has to start in DoUpdateQuality, immediately before DoUpdateQualityStatus is called. Starting it at the top of that method would be wrong, because the interactive path can, by the file's own description, stop at a login dialog first, and the minutes someone spends finding a password are not part of the update. Starting it after the call would be wrong too, since a notification could arrive before the clock exists.

I use a Stopwatch rather than subtracting two DateTime.Now values, because a change to the system clock in the middle of a run would otherwise produce nonsense. It is created afresh with StartNew on every call, in keeping with the subject, which is also new for each call. The start percentage and the start offset are reset at the same point, so a second run on the same instance does not inherit the first one's numbers.

The simplest estimate is elapsed time multiplied by the remaining percentage and divided by the current percentage. That is only right if the run starts from zero. The init handler copies whatever Precentage the message carries, so I cannot assume zero. I therefore record the percentage and the elapsed time at the init notification and compute the pace from the advance since then. If an update ever came without an init, the reset values of zero would still give a sensible figure.

Take a run that starts at 0 and reports 45 after 90 seconds. Today the text is "45%". With the new calculation, 90 times 55 divided by 45 is 110 seconds, so the text becomes "45%（预计剩余 1分50秒）". If the user then clicks close, the question reads "当前进度 45%（预计剩余 1分50秒），确定要取消该操作吗？" where today it is only the last clause.

The second example shows why the starting point matters. Suppose init reports 40 and sixty seconds later an update reports 50. Dividing by the raw percentage would give 60 seconds remaining, which is far too hopeful, because only ten points were gained in that minute. Counting the advance gives 60 times 50 divided by 10, which is 300 seconds, shown as "5分0秒". Today both situations look the same to the user, just "50%".

There are cases where no estimate should appear and the plain percentage must stand alone. If the percentage has not moved beyond the start, or has dropped below it, the divisor would be zero or negative. At 100 nothing remains. In the first three seconds the figure would jump about, since one quick step can suggest a wildly short run. In all of these the method returns exactly the text shown now. The three-second threshold is a judgement, so it sits in a named constant.

I considered a timer that counts the remaining time down between notifications. It would look livelier, but it would need starting, stopping and marshalling to the UI thread, and it would keep counting down during a stall, which is misleading. Refreshing only when an update arrives keeps the estimate tied to real progress. The cost is that during a long silent step the text, and therefore the cancel question, shows the estimate from the last notification.

I also considered a separate bindable property for the remaining time. That is cleaner in principle, but nobody would see it until the view bound to it, whereas ProgressText is already a notifying property and is probably on screen today. Extending its content delivers the feature from the view model alone. The label's width still has to be checked, because the text grows from a few characters to around fifteen, and more when hours are involved.

The cancel question builds on ProgressText instead of recomputing anything, so the dialog and the window agree at the moment the question opens. ProgressText starts out as an empty string, and when it is still empty the question stays exactly as it is now, which covers a close before any notification has come in. The buttons, the title and the check of the result are not touched, so confirming and declining lead where they do today.

On completion the last update may well have left something like a one-second estimate beside the percentage. The finish dialog is modal, so that estimate would sit behind it for as long as the user leaves it open. I stop the clock first and put the plain percentage back, then append the total to the dialog text. LbStatus still receives finishTip unaltered, because the status line should keep its wording and the total belongs to the closing message only.

Durations are formatted in one helper so the estimate and the total read alike. It rounds up to whole seconds with a minimum of one, so the window never claims zero seconds remaining while work goes on. Below a minute it shows seconds, below an hour minutes and seconds, and beyond that hours and minutes, since seconds mean little at that scale. A slow start, say 1% after ten minutes, yields 990 minutes and reads "16小时30分", which is alarming but honest. One view model obtains this class through IoC.Get, so I leave construction alone and add no dependency to it.

A test should pin the boundaries more than the happy path: plain text when the first update equals the init percentage, when it is lower, at 100, and within the first seconds. It should also check the 40 to 50 case, because that is where a simpler formula goes wrong unnoticed. For completion it should confirm that ProgressText holds no estimate afterwards and that LbStatus equals finishTip. Since the clock is real, such tests either wait a few seconds or compare loosely; I accept that rather than introduce a clock abstraction for one window.

@@ -3,12 +3,14 @@
  * DoUpdateQuality first checks the account state and shows a login dialog when it is not normal.
  * It then creates an UpdateQualityStatusSubject, subscribes to its init, update and complete
  * notifications, and starts it. Those handlers copy the header, percentage and status into bound
- * properties and keep one MsgModels row per message type. Completion shows the finish message and
- * closes without the cancel prompt; an earlier user close asks for confirmation and stops the
- * subject.
+ * properties and keep one MsgModels row per message type. Updates also add an estimated remaining
+ * time to the percentage text. Completion shows the finish message with the total time and closes
+ * without the cancel prompt; an earlier user close shows the current progress, asks for
+ * confirmation and stops the subject.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -37,6 +39,24 @@
         /// </summary>
         private bool isHandleClose = true;
 
+        /// <summary>
+        /// Seconds that must pass after the init notification before a remaining time is shown;
+        /// earlier estimates jump too much to be useful.
+        /// </summary>
+        private const int MinEstimateSeconds = 3;
+
+        /// <summary>
+        /// Measures the current run; replaced each time DoUpdateQuality starts a subject.
+        /// </summary>
+        private Stopwatch runWatch;
+
+        /// <summary>
+        /// Percentage and elapsed time at the init notification. The pace is measured from here,
+        /// because a run need not begin at 0%.
+        /// </summary>
+        private int progressStartValue;
+        private TimeSpan progressStartElapsed;
+
         private string _headerText = string.Empty;
         public string HeaderText
         {
@@ -126,7 +146,14 @@
             // returns and leaves the window open.
             if (isHandleClose)
             {
-                MyMessageDialog d = new MyMessageDialog("取消", "确定要取消该操作吗？", DialogType.QUESTION, MessageBoxButtons.OKCancel);
+                string tip = "确定要取消该操作吗？";
+                // ProgressText is empty until the first notification; then only the question is
+                // shown.
+                if (!string.IsNullOrEmpty(ProgressText))
+                {
+                    tip = "当前进度 " + ProgressText + "，" + tip;
+                }
+                MyMessageDialog d = new MyMessageDialog("取消", tip, DialogType.QUESTION, MessageBoxButtons.OKCancel);
                 if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     
@@ -169,12 +196,60 @@
             updateQualityStatusSubject.InitNotify += new BackOperationSubject.InitHandler(updateQualityStatusSubject_InitNotify);
             updateQualityStatusSubject.UpdateNotify += new BackOperationSubject.UpdateHandler(updateQualityStatusSubject_UpdateNotify);
             updateQualityStatusSubject.CompleteNotify += new BackOperationSubject.CompleteHandler(updateQualityStatusSubject_CompleteNotify);
+            // The clock starts here so that time spent in the login dialog is not counted.
+            progressStartValue = 0;
+            progressStartElapsed = TimeSpan.Zero;
+            runWatch = Stopwatch.StartNew();
             updateQualityStatusSubject.DoUpdateQualityStatus(planidList);
             return true;
         }
 
+        /// <summary>
+        /// Returns the percentage, followed by the estimated remaining time when the run has
+        /// advanced far enough to have a pace, e.g. 45% after 90 seconds from 0% gives
+        /// "45%（预计剩余 1分50秒）".
+        /// </summary>
+        private string GetProgressText()
+        {
+            string text = ProgressValue.ToString() + "%";
+            int advanced = ProgressValue - progressStartValue;
+            double elapsedSeconds = (runWatch.Elapsed - progressStartElapsed).TotalSeconds;
+
+            if (advanced <= 0 || ProgressValue >= 100 || elapsedSeconds < MinEstimateSeconds)
+            {
+                return text;
+            }
+
+            double remainingSeconds = elapsedSeconds * (100 - ProgressValue) / advanced;
+            return text + "（预计剩余 " + FormatDuration(TimeSpan.FromSeconds(remainingSeconds)) + "）";
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, at least one. Seconds are left out from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int total = Math.Max(1, (int)Math.Ceiling(duration.TotalSeconds));
+            int hours = total / 3600;
+            int minutes = total % 3600 / 60;
+            int seconds = total % 60;
+
+            if (hours > 0)
+            {
+                return hours + "小时" + minutes + "分";
+            }
+            if (minutes > 0)
+            {
+                return minutes + "分" + seconds + "秒";
+            }
+            return seconds + "秒";
+        }
+
         void updateQualityStatusSubject_InitNotify(object sender, BackOperationMessage message)
         {
+            progressStartValue = message.Precentage;
+            progressStartElapsed = runWatch.Elapsed;
+
             HeaderText = message.GetTypeDes(message.MsgType);
             ProgressValue = message.Precentage;
             // e.g. Precentage 45 shows "45%".
@@ -204,7 +279,7 @@
         {
             HeaderText = message.GetTypeDes(message.MsgType);
             ProgressValue = message.Precentage;
-            ProgressText = ProgressValue.ToString() + "%";
+            ProgressText = GetProgressText();
             LbStatus = message.Status;
 
             // Tag must be non-null and name a message type, and Msgs needs an entry of that type,
@@ -246,8 +321,12 @@
         /// </summary>
         void updateQualityStatusSubject_CompleteNotify(object sender, string finishTip)
         {
+            runWatch.Stop();
             LbStatus = finishTip;
-            var dlg = new MyMessageDialog("提示", finishTip, DialogType.MESSAGE, MessageBoxButtons.OK);
+            // Drops the last estimate, which would otherwise stay visible behind the modal dialog.
+            ProgressText = ProgressValue.ToString() + "%";
+            string tip = finishTip + "（总用时 " + FormatDuration(runWatch.Elapsed) + "）";
+            var dlg = new MyMessageDialog("提示", tip, DialogType.MESSAGE, MessageBoxButtons.OK);
             Execute.OnUIThread(() =>
             {
                 dlg.ShowDialog();
